A work item gets its duration from its dates only when it is created through add. Once a user edits the start, the end or the duration, the other two stay as they were, so an item can show three days over a two-week span, or end before it starts.

Keep them consistent on editing. A new start or duration should move the end, and a new end should update the duration. An end earlier than the start should move the whole item back, keeping its length. Duration is at least one day. Items inserted without a duration should get one; loading must alter no duration, and add must give today's values.

The duration of a work item comes from its dates in exactly one place, the static add. There the span between DataIni and DataEnd is taken, its whole days are counted and one is added, so both ends count. After that nothing maintains the relation. The end-of-edit handler, action 99 in ExecuteAction, looks only at Titolo, copies it into an empty Descrizione and returns true. An edit of DataInizio, DataFine or Durata goes through the same handler and has no effect on the other two.

A concrete case shows the damage. An item created from 10 March to 12 March has Durata 3. If the user sets DataFine to 20 March, the item still says 3, although the span now covers 11 days. If the user instead sets DataInizio to 17 March, the end stays at 12 March and the item finishes five days before it begins, again with Durata 3. Because the handler returns true without calling the base, nothing further up gets a chance to repair this for action 99.

The rule I want is that the field the user has just typed wins and the others follow. For a new start, I keep the length and move the end, since shifting a job in the calendar rarely means shortening it. For a new duration, the start is the natural anchor, so the end moves as well. For a new end, the start stays and the duration is counted again. In the example, the end on 20 March gives Durata 11, and the start on 17 March gives an end on 19 March with Durata still 3.

The awkward case is an end that falls before the start. I could reject it, but this handler has no way of refusing a value that I can rely on, and putting the old end back would quietly discard what was typed. Counting anyway would store a zero or negative number. So I treat it as the mirror of a new start: the length is kept and the start moves back. An end of 5 March on the original item gives a start of 3 March and Durata 3.

The simpler alternative is to recount the duration after any of the three edits. It fails at once for Durata itself, because the number just typed would be overwritten by the old span and the field could never be edited. It also does nothing sensible for a start moved past the end. A small switch on the field name is therefore needed, and it fits the handler, which already decides by comparing param3 with a field name.

The counting formula moves out of add into contaGiorni, so that creation and editing cannot drift apart. The expression is the same one, whole days plus one, with no lower limit applied inside it. That matters because the code that creates interventions calls add with its own start and end, and it must get the values it gets today, even for reversed dates. The limit of one day belongs to editing, in giorniValidi, and not to the shared count.

Time of day needs a decision. The count drops a partial day, so a start at 08:00 on the 10th and an end at midnight on the 12th count as 2, not 3. If I kept the old hour of the end when moving it, the stored duration and the recounted one could disagree by a day. I therefore derive the end from the start with AddDays, so it takes the hour of the start and counting again gives the same number. The price is that a separate closing hour is lost when the start or the duration is edited. The handler does not receive the previous start, so I cannot shift the end by the exact difference anyway.

Unset dates probably appear as DateTime.MinValue, and I treat that value as no date. Without a start, a new duration or a cleared start changes nothing else. With an end but no start, counting from the first year of the calendar would give an absurd number, so dateOrdinate answers false and the start is derived from the end and the duration instead. A cleared end leaves the start and the duration alone.

The other boundary is the size of the duration. A user can type a number so large that AddDays leaves the range of DateTime and throws. I cap the days at what fits between the anchor date and the limit of the type, using the same contaGiorni, and I write the capped value back to Durata so the three fields still agree. This needs no invented maximum. A typed 0 or a negative duration becomes 1 by the same route, provided there is a start to count from.

An item whose Durata is still below one deserves care when its start changes. Taking the minimum of one day straight away would pull a perfectly good end back onto the start. So the start case first asks updateDurata to count from the dates, if they are in order, and only then moves the end. With Durata 0, an end on 20 March and a start just set to 17 March, the item gets Durata 4 and its end remains on the 20th.

Insertion has the same gap for items that do not pass through add, which probably arrive with no duration. In onAfterInsert I fill Durata when it is below one and the dates are in order, and only when mode is not "loading". Opening saved data must not rewrite durations as a side effect. For items built by add with ordered dates the count is already at least one, so this step leaves them alone, and with reversed dates updateDurata does nothing.

Stored items that are already inconsistent stay so until one of the three fields is edited. At that point a new start or duration trusts Durata, while a new end trusts the dates. Finishing an edit on Durata without changing it may therefore move the end of such an item, if the grid also raises the action in that case, which still has to be checked. I accept this, because the user is standing on that very field and the result is consistent. The Titolo rule stays first in the handler, and action 99 still returns true.

Tests should start from 10 to 12 March with Durata 3 and check all three fields after each edit: end to the 20th, start to the 17th, end to the 5th, duration to 5 and duration to 0. Further cases should cover an unset start, an oversized duration that must not throw, and Durata 0 with a valid span. For add, a test should pin 3 for dates two days apart, 1 for the same day, and the unchanged result for reversed dates. One more should confirm that inserting with mode "loading" leaves a zero duration untouched.

@@ -2,7 +2,8 @@
  * Models a work item under a process, with code, title, description, dates, duration and cost, and
  * a level layout of Opera, Unità and Titolo for hierarchical views. add builds and registers a new
  * item and derives its duration from the dates. Removing an item also removes the ActivityCost
- * lines whose Link equals its link, and editing the title fills an empty description.
+ * lines whose Link equals its link. Editing the title fills an empty description, and editing a
+ * date or the duration brings the other two of DataInizio, DataFine and Durata into line.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// csiLavorazione
+	/// Durata counts the days from DataInizio to DataFine, both included.
 	/// </summary>
 	public class csiLavorazione : csiActivity
 	{
@@ -35,6 +37,13 @@
 		public override int csiType() { return (int)csiTypes.Lavorazione; }
 		public override int getIcon(int mode) { return (int)csiIconsType.Elmetto; }
 		//statics
+		public static int contaGiorni(DateTime ini, DateTime end)
+		{
+			// Counts both ends: dates two days apart give 3, the same day gives 1. t.Days drops
+			// any partial day. Reversed dates can give zero or less.
+			TimeSpan t = end - ini;
+			return (int)t.Days + 1;
+		}
 		public static new csiWp add(csiComponent component, string codice, string titolo, string descrizione, DateTime DataIni, DateTime DataEnd, double costo)
 		{
 			// Pos takes the ID assigned to the new object, so items sort in creation order until
@@ -49,10 +58,7 @@
 			att.DataFine = DataEnd;
 			att.Pos = att.ID;
 			att.Costo = costo;
-			TimeSpan t = DataEnd - DataIni;
-			// Counts both ends: dates two days apart give 3, the same day gives 1. t.Days drops
-			// any partial day.
-			att.Durata = (int)t.Days + 1;
+			att.Durata = contaGiorni(DataIni, DataEnd);
 			component.addNewObject(att);
 
 			return att;
@@ -80,6 +86,8 @@
 			if (!mode.Equals("loading") && this.getExt().Equals("cantiere"))
 				Link = "PROGETTO";
 			if (Descrizione.Equals("") || Descrizione.Equals("0")) Descrizione = Titolo;
+			// Outside loading, an item without a duration takes the one its dates give.
+			if (!mode.Equals("loading") && Durata < 1) updateDurata();
 		}
 		#endregion
 
@@ -90,6 +98,56 @@
 		{
 			// Counts Addetto associations of kind "Includi in" naming this item.
 			return component.queryAssociazioni("Addetto", "Includi in", getAssociationName()).Length;
+		}
+		//Date e durata
+		public bool dateOrdinate()
+		{
+			// True when a start is set and the end does not come before it.
+			return DataInizio > DateTime.MinValue && DataInizio <= DataFine;
+		}
+		public void updateDurata()
+		{
+			// Leaves Durata as it is when the dates are not in order.
+			if (dateOrdinate()) Durata = contaGiorni(DataInizio, DataFine);
+		}
+		public void allineaDate(string campo)
+		{
+			// The field just edited is the one to follow; any other field name does nothing.
+			switch (campo)
+			{
+				case "DataInizio":
+					// Without a duration, the dates give it before the end is moved.
+					if (Durata < 1) updateDurata();
+					spostaFine();
+					break;
+				case "Durata":
+					spostaFine();
+					break;
+				case "DataFine":
+					if (dateOrdinate()) updateDurata();
+					else spostaInizio();
+					break;
+			}
+		}
+		private int giorniValidi()
+		{
+			return Math.Max(1, (int)Durata);
+		}
+		private void spostaFine()
+		{
+			// Keeps the length from DataInizio on, within the range of DateTime.
+			if (DataInizio == DateTime.MinValue) return;
+			int giorni = Math.Min(giorniValidi(), contaGiorni(DataInizio, DateTime.MaxValue));
+			DataFine = DataInizio.AddDays(giorni - 1);
+			Durata = giorni;
+		}
+		private void spostaInizio()
+		{
+			// Keeps the length back from DataFine, within the range of DateTime.
+			if (DataFine == DateTime.MinValue) return;
+			int giorni = Math.Min(giorniValidi(), contaGiorni(DateTime.MinValue, DataFine));
+			DataInizio = DataFine.AddDays(1 - giorni);
+			Durata = giorni;
 		}
 		//calcolato
 		public void updateCosto()
@@ -110,11 +168,14 @@
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
 			// Action 99 is handled here in full and never reaches the base; the description is
-			// filled only when the edited field is Titolo and Descrizione is empty.
+			// filled only when the edited field is Titolo and Descrizione is empty. Editing
+			// DataInizio, DataFine or Durata realigns the other two.
 			if (action == 99)	//onEndEdit
 			{
 				//set descrizione=titolo se Descrizione==""
 				if (param3.Equals("Titolo") && Descrizione.Equals("")) Descrizione = Titolo;
+				//allinea date e durata
+				allineaDate(param3);
 				return true;
 			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
